Updating or deleting a report definition with an id that cannot exist, such as 0 or -1, still sends the request to the server, while fetching one for editing refuses the same id straight away. A caller holding an unset id should not get as far as posting to or deleting a path like "reports/0". Update and Delete should reject zero and negative ids at call time with the ArgumentOutOfRangeException that GetForEditing already throws. Update should still complain about a missing report first, and positive ids must go to the same paths as today.

Three public methods address a single report definition by its id: Update, Delete and GetForEditing. All three build the same path from BasePath and reportId, but only GetForEditing looks at the id first. It throws ArgumentOutOfRangeException when reportId is zero or less. Update and Delete put whatever they receive straight into the path and hand it to the web service.

That is the wrong way round in terms of risk. The one method that checks only reads, while the two that do not check change or remove data. An int that nobody assigned is 0, so a caller that passes the id of a definition it has not saved yet ends up asking the server to update or delete report 0. What the server makes of that is its own business, and probably it answers with some not-found error, but the client already knows the id is bad and should not depend on that answer.

Take Delete(0). Under the present lines it calls WebService.Delete with "reports/0" and returns the resulting task, so any failure arrives later and in whatever form the web service gives it. Under the new lines the path is never built: ArgumentOutOfRangeException with the parameter name reportId comes out of the call itself. Delete(7) passes "reports/7" to the web service in both cases.

Update behaves alike. Today a non-null request with id -1 is posted to "reports/-1"; afterwards the same call throws and nothing is posted. With id 7 the post still goes to "reports/7" with the same body and the same gzip option, which is what the comment above that return already promises, so the comment can stay as it is.

The simplest repair would be to copy the if block from GetForEditing into the other two methods. I prefer not to, because the fault exists precisely because the check and the path live apart: the path expression was repeated three times and the check came along only once. If one private helper both checks the id and returns the path, a method that needs a definition's path cannot get one without the check. GetForEditing then gives up its own block and uses the helper too, so there is a single rule for what a valid id is.

Moving the check out of GetForEditing must not alter what its callers see. The helper keeps the comparison at reportId <= 0, so 0 is refused and 1 is accepted, exactly as before. It also calls its parameter reportId and throws through nameof(reportId) with the same constructor, so the exception carries the same type and ParamName. Only the stack trace gains a frame, which I don't consider something anyone should rely on.

The order of checks in Update deserves some care. It tests report for null before anything else, and a call with both a null report and a bad id fails on the report today. Since the helper is only called in the return statement, after that test, the null report still wins. I state that order in the method's documentation, because it is otherwise easy to disturb by moving the path to the top of the method.

Timing matters as well. None of the three methods is async; each returns the task from the web service directly. An exception from the helper therefore leaves at the call and is not stored in a returned task, which matches how GetForEditing fails now. A caller that starts a delete and awaits it later will learn of the bad id at the start, and one that only wraps the later await in a try block would need to cover the call too. That is a visible difference for bad ids, but it is the difference being asked for.

The repository is reachable through the Reports property on both the client class and its interface, so these signatures are public surface and stay as they are. Anyone passing a positive id gets the same request as before. The assumption that no real report has an id of zero or below is not new, since GetForEditing already makes it for the same ids. The summary at the top of the file describes what Run checks before it sends, so it should mention the id rule as well, and short documentation on the three methods should name the exception.

A test should use a fake web service that records calls. For Update and Delete, ids 0 and -1 should throw ArgumentOutOfRangeException with ParamName "reportId" at the call, with nothing recorded by the fake. Id 1 is worth including as the lowest accepted value, and id 7 should still reach "reports/7" from all three methods. Two more cases guard what must not move: GetForEditing(0) fails as it does now, and Update with id 0 and a null report still raises ArgumentNullException for report.

@@ -1,7 +1,8 @@
 /*
  * Client for the reports resource. It lists, creates, updates and deletes report definitions,
  * fetches one for editing, and runs a named report whose rows come back as dictionaries. Calls go
- * through the shared IWebService, with gzip on all of them but Delete. Run checks the name
+ * through the shared IWebService, with gzip on all of them but Delete. Update, Delete and
+ * GetForEditing refuse an id that is not positive before anything is sent. Run checks the name
  * synchronously and then hands off to the async RunReport. RunReport posts with a two-minute
  * timeout and rewraps a timeout raised for exactly that limit.
  */
@@ -45,6 +46,13 @@
             return WebService.Post<ReportDefinition, ReportCreateRequest>(BasePath, report, CompressionOptions.Gzip);
         }
 
+        /// <summary>
+        /// Updates an existing report definition. A missing report is refused before a bad id.
+        /// </summary>
+        /// <param name="reportId">Id of the definition to update; must be positive.</param>
+        /// <param name="report">The new values for the definition.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="report"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="reportId"/> is zero or negative.</exception>
         public Task<ReportDefinition> Update(int reportId, ReportUpdateRequest report)
         {
             if (report == null)
@@ -53,22 +61,27 @@
             }
 
             // Updates use POST to the definition's own path, e.g. id 7 posts to "reports/7".
-            return WebService.Post<ReportDefinition, ReportUpdateRequest>($"{BasePath}/{reportId}", report, CompressionOptions.Gzip);
+            return WebService.Post<ReportDefinition, ReportUpdateRequest>(GetDefinitionPath(reportId), report, CompressionOptions.Gzip);
         }
 
+        /// <summary>
+        /// Deletes a report definition.
+        /// </summary>
+        /// <param name="reportId">Id of the definition to delete; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="reportId"/> is zero or negative.</exception>
         public Task Delete(int reportId)
         {
-            return WebService.Delete($"{BasePath}/{reportId}");
+            return WebService.Delete(GetDefinitionPath(reportId));
         }
 
+        /// <summary>
+        /// Fetches a single report definition in the form used for editing.
+        /// </summary>
+        /// <param name="reportId">Id of the definition to fetch; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="reportId"/> is zero or negative.</exception>
         public Task<ReportEditDefinition> GetForEditing(int reportId)
         {
-            if (reportId <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(reportId));
-            }
-
-            return WebService.Get<ReportEditDefinition>($"{BasePath}/{reportId}", CompressionOptions.Gzip);
+            return WebService.Get<ReportEditDefinition>(GetDefinitionPath(reportId), CompressionOptions.Gzip);
         }
 
         public Task<IEnumerable<Dictionary<string, object>>> Run(string reportName, IDictionary<string, string> parameters)
@@ -105,5 +118,22 @@
                     timeoutException.RequestedResource, timeoutException.RequestTimeout, timeoutException);
             }
         }
+
+        /// <summary>
+        /// Checks the id and builds the path of a single report definition, e.g. id 7 gives
+        /// "reports/7". Every call that addresses one definition takes its path from here.
+        /// </summary>
+        private static string GetDefinitionPath(int reportId)
+        {
+            // Zero is what an unset id holds, so it must not end up in a path that is then
+            // posted to or deleted. The parameter is named as in the public methods, so the
+            // exception points at the caller's own argument.
+            if (reportId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportId));
+            }
+
+            return $"{BasePath}/{reportId}";
+        }
     }
 }
